The navigation tests for the school page only ever prove that links leave the app, and even that proof is loose: the console text they search keeps growing through a test, so a message printed for an earlier link can make a later check pass. Many follows in the login tests ignore their result altogether, and no test shows that an ordinary portal page stays inside the app. The tests should judge each link by what that single follow prints, and they should assert that internal pages and login redirects open nothing outside.

Today the Leaves helper follows a link and returns true when the navigation is cancelled and the console output contains "opened outside the app: " followed by the link as a Uri. That output is the StringWriter the constructor hands to Console.SetOut, and it is never cleared within a test. So Leaves answers a weaker question than its comment suggests. It asks whether this follow was cancelled and whether the link was opened outside at any point since the test began.

For a single follow per URL this makes no difference, which is why the current cases pass honestly. It starts to matter as soon as a test follows the same link twice, or checks that a link stops leaving after state changes. Take Homework.pdf?id=1 in the file-link test. The first follow prints "opened outside the app: https://portal.example/School/Student/Homework.pdf?id=1". After FilePath is set to Notes.docx, a second follow of Homework.pdf?id=1 would pass Leaves as long as it is cancelled, even if the page opened nothing that time, because the first message is still in the buffer. With the new helper the second check only looks at the text written during the second follow. It passes only if the page prints that message again.

The second gap is that staying inside the app is never asserted positively. StudentLoginReportsPlayerIdWithTheNumber, DashboardLoginReportsPlayerId and LoginPageGoesToThanksUntilThanksIsShown all call Leaves and discard the result. They use it only as a way to raise Navigating. If the page began opening StudentIndex or DashBoard in the system browser, those tests would still check Source and pass. The single Assert.False(Leaves(...)) in the file-link test is also weaker than it looks. It is satisfied whenever the follow is not cancelled, even if something was opened outside.

My plan keeps Leaves, with the same name and the same meaning for every existing caller, but builds it on a helper. That helper records the length of the output before the follow, raises Navigating through Follow, and returns only the text appended afterwards, with the cancel flag passed back through an out parameter. Leaves then requires the cancel flag and the exact "opened outside the app: " message in that slice. A new Stays helper requires that the slice contains no "opened outside the app" at all, for any URL. I deliberately leave Cancel out of Stays. An internal redirect such as StudentLogin to Thanks is itself a cancelled navigation, as the existing test asserts, and that should still count as staying.

I also thought about clearing the StringWriter before each follow instead of slicing. That would discard any start-up messages, which the constructor's comment says are captured on purpose. Slicing by length touches nothing else. Another option was to make Leaves itself stricter and add no new helper. But that still gives no way to say "nothing left the app", and that is the assertion the login tests are missing.

In the file-link test, the Notes.docx case changes from Assert.False(Leaves) to Assert.True(Stays). Stays is strictly stronger: no outside message in this follow rules out Leaves, but not the other way round. Two new checks sit in the same test. After FilePath is set to Notes.docx, Homework.pdf?id=1 must still leave, because it is a file link other than FilePath. The DownloadTempPdf/Fee.pdf link must leave on a second follow as well. Both depend on the per-follow slice to mean anything. I extend the comment so it states these cases.

ExternalTargetsLeave gains one more assertion. Source must be unchanged after the external link is handled, because leaving the app should not also move the in-app page. Under the present lines nothing checks this. A page that opened meet.google.com outside and also redirected the WebView would pass. If I find SchoolPage does reset Source for one of these targets, that case needs its own test rather than a looser assertion here.

A new theory, OrdinaryPagesStayAndAreNotCancelled, covers Notice.aspx and Homework.aspx under Student, and a Circular.aspx under PageContent. For each it asserts that the follow is not cancelled and prints no outside message. Homework.aspx is there on purpose next to the Homework.pdf file link. It pins down that file detection goes by the link being a file and not by the page name. I use the slice helper directly in this theory so the link is followed once, not twice.

In the login tests the discarded Leaves calls become Assert.True(Stays(...)). StudentIndex.aspx without Stdregno, StudentIndex.aspx?Stdregno=123 and DashBoard.aspx?Id=45 must now print nothing about leaving, and their existing Source checks stay as they are. In LoginPageGoesToThanksUntilThanksIsShown the StudentLogin redirect goes through the slice helper. That way one follow gives both facts: it is cancelled, and it opens nothing outside. The later follows of Thanks.aspx and StudentLogin.aspx become Stays assertions. I reword the comment there to say the redirect stays inside.

There are some edge cases in the slicing. Output written between follows, such as the start-up messages or anything SchoolPage prints while setting Source, lands before the recorded length of the next follow and is ignored by it. Text the page prints asynchronously after SendNavigating returns would fall outside the slice. As far as I can tell the outside-open message is printed synchronously in the Navigating handler, since the present Leaves already reads it straight after the call. But that is probably so rather than certain, and I still have to check it against SchoolPage.

The upi:// case needs care, because new Uri formats the link before it is compared. Leaves keeps that formatting exactly, so the expected text for each InlineData is unchanged. Stays matches only the prefix "opened outside the app", so it does not depend on how any URL is formatted.

Nothing outside the test file changes. The helpers are private to the class. The constructor and its comment still hold. LostConnectionShowsWarning still reads the whole buffer, which is right there, because the warning may arrive at any time during polling.

@@ -43,8 +43,24 @@
         return navigating;
     }
 
-    // True when the link is cancelled and opened outside the app.
-    bool Leaves(string url) => Follow(url).Cancel && output.ToString().Contains("opened outside the app: " + new Uri(url));
+    // Follows a link and returns only what was printed while it was followed, so a message left
+    // by an earlier link cannot count for this one.
+    string FollowPrinting(string url, out bool cancelled)
+    {
+        var start = output.ToString().Length;
+        cancelled = Follow(url).Cancel;
+        return output.ToString().Substring(start);
+    }
+
+    // True when this follow cancels the link and opens that very link outside the app.
+    bool Leaves(string url)
+    {
+        var printed = FollowPrinting(url, out var cancelled);
+        return cancelled && printed.Contains("opened outside the app: " + new Uri(url));
+    }
+
+    // True when this follow opens nothing outside the app, whatever the page does inside it.
+    bool Stays(string url) => !FollowPrinting(url, out _).Contains("opened outside the app");
 
     [Fact]
     public void StartShowsSchoolPageOnStudentLogin()
@@ -57,11 +73,14 @@
     public void FileLinksLeaveUnlessTheyAreTheFilePath()
     {
         // A file link leaves; one equal to FilePath stays inside, except under DownloadTempPdf,
-        // which leaves even when it is FilePath.
+        // which leaves even when it is FilePath. A file link other than FilePath still leaves,
+        // and following the same link again leaves again.
         Assert.True(Leaves(Student + "Homework.pdf?id=1"));
         SchoolPage.FilePath = Student + "Notes.docx";
-        Assert.False(Leaves(Student + "Notes.docx"));
+        Assert.True(Stays(Student + "Notes.docx"));
+        Assert.True(Leaves(Student + "Homework.pdf?id=1"));
         SchoolPage.FilePath = Student + "DownloadTempPdf/Fee.pdf";
+        Assert.True(Leaves(Student + "DownloadTempPdf/Fee.pdf"));
         Assert.True(Leaves(Student + "DownloadTempPdf/Fee.pdf"));
     }
 
@@ -74,38 +93,56 @@
     [InlineData("upi://pay?pa=school@bank&am=100")]
     public void ExternalTargetsLeave(string url)
     {
+        // Leaving does not move the page inside the app away from StudentLogin.
+        var before = Source;
         Assert.True(Leaves(url));
+        Assert.Equal(before, Source);
+    }
+
+    [Theory]
+    [InlineData(Student + "Notice.aspx")]
+    [InlineData(Student + "Homework.aspx")]
+    [InlineData("https://portal.example/School/PageContent/Circular.aspx")]
+    public void OrdinaryPagesStayAndAreNotCancelled(string url)
+    {
+        var printed = FollowPrinting(url, out var cancelled);
+        Assert.False(cancelled);
+        Assert.DoesNotContain("opened outside the app", printed);
     }
 
     [Fact]
     public void StudentLoginReportsPlayerIdWithTheNumber()
     {
         // Without Stdregno the page returns to StudentLogin; with Stdregno=123 it moves to
-        // PlayerIdSave with stdregno=123 and an empty playerId.
-        Leaves(Student + "StudentIndex.aspx");
+        // PlayerIdSave with stdregno=123 and an empty playerId. Neither follow opens anything
+        // outside the app.
+        Assert.True(Stays(Student + "StudentIndex.aspx"));
         Assert.StartsWith(Student + "StudentLogin.aspx", Source);
-        Leaves(Student + "StudentIndex.aspx?Stdregno=123");
+        Assert.True(Stays(Student + "StudentIndex.aspx?Stdregno=123"));
         Assert.Equal(Student + "PlayerIdSave.aspx?stdregno=123&playerId=", Source);
     }
 
     [Fact]
     public void DashboardLoginReportsPlayerId()
     {
-        Leaves("https://portal.example/School/PageContent/DashBoard.aspx?Id=45");
+        Assert.True(Stays("https://portal.example/School/PageContent/DashBoard.aspx?Id=45"));
         Assert.Equal("https://portal.example/School/PageContent/PlayerIdSave.aspx?Id=45&playerId=", Source);
     }
 
     [Fact]
     public void LoginPageGoesToThanksUntilThanksIsShown()
     {
-        Leaves(Student + "StudentIndex.aspx?Stdregno=123");
-        // Once logged in, StudentLogin is redirected to Thanks; after Thanks is followed it no
-        // longer redirects, so Source stays at the Notice page set directly.
-        Assert.True(Follow(Student + "StudentLogin.aspx").Cancel);
+        Assert.True(Stays(Student + "StudentIndex.aspx?Stdregno=123"));
+        // Once logged in, StudentLogin is redirected to Thanks without opening anything outside
+        // the app; after Thanks is followed it no longer redirects, so Source stays at the Notice
+        // page set directly.
+        var printed = FollowPrinting(Student + "StudentLogin.aspx", out var cancelled);
+        Assert.True(cancelled);
+        Assert.DoesNotContain("opened outside the app", printed);
         Assert.Equal(Student + "Thanks.aspx", Source);
-        Leaves(Student + "Thanks.aspx");
+        Assert.True(Stays(Student + "Thanks.aspx"));
         browser.Source = Student + "Notice.aspx";
-        Leaves(Student + "StudentLogin.aspx");
+        Assert.True(Stays(Student + "StudentLogin.aspx"));
         Assert.Equal(Student + "Notice.aspx", Source);
     }
 
